The tests for the default API call parameters and for the AnalyticsSaved handler each check a single analytics counter and a single install date. Nothing shows that several counters are each sent as their own line. Nothing shows that a repeated increment of the same key is counted only once, or that the handler clears or keeps every handed-out counter and not just one. "installtimespan" is checked only at one point, three days and an hour. Its rule that only whole days count is untested near a day boundary. The tests should cover these cases.

The class already has the scaffolding this needs. Each instance makes a fresh analytics key, `_counter`, and the field comment says why: Analytics counts a key only once per run, so a reused key would not be counted again. Nothing in the file checks that property directly. Every test calls `Analytics.IncrementOnce(_counter, 1)` exactly once, so a regression that counted every call, or that wrote a key twice into LogInfos, would pass unnoticed.

The same gap shows in the AnalyticsSaved theory. It hands one counter to a call with `AnalyticsTools.CreateAnalyticsDataForApiCall(true)`, runs `DefaultApiAnalyticsSavedHandler.HandleAnalyticsSaved`, and checks the outcome. On failure it compares the result with the exact string `_counter + "=1"`. On success it compares it with "". With only one counter in play, a handler that cleared just the first handed-out line, or kept just one line on failure, would satisfy both branches. The existing comment says that only counters marked as handed out are cleared on success, so the handler tracks a set of keys. A test with one key cannot tell a set from a single slot.

"installtimespan" has a similar gap. The big parameter test stores an install date three days and one hour ago and expects "3". The comment there says that only whole days count. One sample a full hour past a day boundary cannot separate truncation from rounding, because 3 days and 1 hour rounds to 3 as well. The rule becomes observable only when the date sits an hour short of a whole day. Then truncation gives one day less and rounding gives the same number.

I plan to add a second per-instance key, `_otherCounter`, made the same way as `_counter`, with "c" plus a fresh GUID. I use two keys and not a derived suffix, because two independent GUIDs cannot collide with anything another test counts. I also add a small static helper, `Counters`, next to `Sent`. It splits analytics data at '\n', drops empty entries and sorts the lines ordinally. The file says nothing about the order in which counters come out of `CreateAnalyticsDataForApiCall` or into LogInfos. Comparing sorted line arrays keeps the check exact on content, with every key and every count, without relying on an order the code never promised. An empty text gives an empty array, which is also convenient.

In the big parameter test I increment `_counter` twice and `_otherCounter` once before building the call. The LogInfos assertions then require both `_counter + "=1"` and `_otherCounter + "=1"` among the lines. They also require, with `Assert.Single` and a `StartsWith(_counter + "=")` predicate, that `_counter` appears on exactly one line. So with the repeated increment, LogInfos must still read `key=1` once, never `key=2` and never two `key=1` lines. `Sent(call)` already checks that the request string carries LogInfos exactly as in `call.data`, so the new lines are covered on the wire too. The range check on `NextAnalyticsOnCallFineDateTime` stays as it is.

In the forced-update test, the stored send time just now keeps the counters back, and LogInfos is expected to be "". I add an increment of `_otherCounter` there, so the expectation covers two pending counters and not one. The expected key list and the `{ "100", "id-2", "" }` values stay unchanged.

I add a new fact for the counting rule on its own, without a call object. It increments `_counter` twice and `_otherCounter` once, and expects `CreateAnalyticsDataForApiCall(true)` to give exactly those two keys at 1. It then calls the method a second time and expects the same lines. Handing out alone probably does not clear anything. The failure branch of the theory already relies on the counter still being handed out after a failed save, and clearing is tied to an AnalyticsSaved answer. This pins down that only the handler clears.

The AnalyticsSaved theory gets the second increment before handing out, so both keys are marked as sent. On success the existing `Assert.Equal("", ...)` now has to hold for two handed-out counters, which shows the whole marked set is cleared. On failure the exact-string comparison becomes a comparison of sorted lines against both `key=1` entries, which shows no marked counter is lost. The failure check loses nothing. With one counter, line order carried no information, and each line is still compared exactly. The checks on `LastSentKey`, `NextAnalyticsOnCallFineDateTime` and the logged text stay as they are, and I adjust the comments to speak of counters in the plural.

For "installtimespan" I add a theory with a day count, an hour offset and the expected text. It stores `DateTime.Now.AddDays(-days).AddHours(hours)` under "UpdaterInstallDate", builds a plain `AbApiCall` with ForceUpdate left off, runs `AddDefaultCallParameters`, passes the call through `Sent`, and compares `data["installtimespan"]`. The rows are (1, -1, "1"), (2, 1, "1"), (3, -1, "3"), (3, 1, "2") and (30, -1, "30"). The (3, -1) row repeats the existing sample, so the new theory agrees with the big test. With the present parameter test, a date 3 days and 1 hour back gives "3". Under the new theory, a date 2 days and 23 hours back, the (3, 1) row, must give "2" and not "3", which only truncation to whole days yields. In the same way, (2, 1) is 1 day and 23 hours and must give "1". The one-hour margins leave far more room than a test run needs, so the rows do not drift across a day boundary.

I keep the day counts between 1 and 30 on purpose. With ForceUpdate and no install date the value is "100", which could be a special value or a cap. Zero days could also be treated specially, and the file shows nothing about either. These rows test only the documented whole-day rule. The theory also stores user info with an `abid` ("id-3"), as the other parameter tests do. `guid` probably comes from that file, and without it the call may fail for a reason unrelated to the install date.

The class header comment should say that the install span is tested at whole-day boundaries and that two counters are used. It should also say that repeated increments and the handler's clearing and keeping are checked for both. The new field gets a comment tying it to the `_counter` rationale.

Nothing here touches the encryption check of "more", the BCrypt check of "bcem", the licence type expectation or the request format. `Dispose` needs no change, since the user info restore and the Year reset already cover what the new tests write. The install date goes into this instance's own `G.Sk`, as the existing test's date does.

@@ -1,11 +1,13 @@
 /*
  * Tests how AbApiCall.AddDefaultCallParameters fills call.data from G's settings, the user info,
  * the language files, stored keys and the analytics counters, and that the request string carries
- * exactly those pairs. They also test how DefaultApiAnalyticsSavedHandler reacts to an
- * AnalyticsSaved answer: counters are cleared on success, and otherwise a retry is set for an hour
- * later. Each instance takes a copy of the shared user info file before any test writes to it and
- * restores it in Dispose. Each instance also counts under its own fresh key, so counters from
- * other tests don't show up in LogInfos.
+ * exactly those pairs. installtimespan is checked at whole-day boundaries of the install date.
+ * They also test that Analytics counts a key once per run, and how DefaultApiAnalyticsSavedHandler
+ * reacts to an AnalyticsSaved answer: all handed-out counters are cleared on success, and
+ * otherwise all of them are kept and a retry is set for an hour later. Each instance takes a copy
+ * of the shared user info file before any test writes to it and restores it in Dispose. Each
+ * instance also counts under two fresh keys of its own, so counters from other tests don't show
+ * up in LogInfos.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
         /// would not be counted again.
         /// </summary>
         readonly string _counter = "c" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second fresh key, for the same reason as _counter, so that tests can show that every
+        /// counter is sent, cleared or kept and not only the first one.
+        /// </summary>
+        readonly string _otherCounter = "c" + Guid.NewGuid().ToString("N");
 
         public AbApiCallTests()
         {
@@ -78,6 +85,13 @@
             // string returned below lets callers check which names are sent.
             Assert.Equal(call.data.AllKeys.ToDictionary(k => k, k => call.data[k]), sent);
             return string.Join(",", sent.Keys);
+        }
+
+        // analytics data (LogInfos or what a call is handed) as its key=count lines, sorted so that
+        // the order of the counters does not matter; an empty text gives no lines
+        static string[] Counters(string data)
+        {
+            return data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -99,7 +113,10 @@
             // An install date 3 days and 1 hour ago gives installtimespan "3", so only whole days
             // count.
             G.Sk.SetEntry("UpdaterInstallDate", DateTime.Now.AddDays(-3).AddHours(-1));
-            Analytics.IncrementOnce(_counter, 1);
+            // The second increment of _counter is not counted, since a key counts once per run.
+            Analytics.IncrementOnce(_counter, 1);
+            Analytics.IncrementOnce(_counter, 1);
+            Analytics.IncrementOnce(_otherCounter, 1);
             var call = new AbApiCall { Command = "check", ProductKey = "K-1" };
 
             call.AddDefaultCallParameters();
@@ -121,8 +138,12 @@
             // "bcem" is a salted BCrypt hash of the e-mail, which differs on each call, so it is
             // checked with Verify rather than by comparing strings.
             Assert.True(BCrypt.Net.BCrypt.Verify("jane@mail.example", d["bcem"]));
-            // LogInfos holds one key=count line per counter, separated by '\n'.
-            Assert.Contains(_counter + "=1", d["LogInfos"].Split('\n'));
+            // LogInfos holds one key=count line per counter, separated by '\n'; both counters are
+            // there, and _counter has a single line with 1 although it was incremented twice.
+            var logInfos = d["LogInfos"].Split('\n');
+            Assert.Contains(_counter + "=1", logInfos);
+            Assert.Contains(_otherCounter + "=1", logInfos);
+            Assert.Single(logInfos, l => l.StartsWith(_counter + "="));
             // After a call that carries analytics, the next analytics time lies
             // AnalyticsSendInterval days from now; the range allows for the minute of test time.
             Assert.InRange(AbApiCall.NextAnalyticsOnCallFineDateTime - DateTime.Now.AddDays(Analytics.AnalyticsSendInterval), TimeSpan.FromMinutes(-1), TimeSpan.Zero);
@@ -132,9 +153,10 @@
         public void Parameters_ForcedUpdate_NoEmail_NothingOptional()
         {
             UserInfoHelper.SetAndReturnUserInfoFromObrotiaFolderFile(new AbUserInfo { abid = "id-2" });
-            // A send stored just now keeps the counters back, so LogInfos is sent but empty.
+            // A send stored just now keeps all counters back, so LogInfos is sent but empty.
             G.Store.Set(AnalyticsTools.LastSentKey, DateTime.Now); // sent just now: no counters yet
             Analytics.IncrementOnce(_counter, 1);
+            Analytics.IncrementOnce(_otherCounter, 1);
             var call = new AbApiCall { ForceUpdate = true };
 
             call.AddDefaultCallParameters();
@@ -144,6 +166,43 @@
             Assert.Equal("installtimespan,appname,appversion,licensetype,affiliate,os,bit,guid,LogInfos", Sent(call));
             // With ForceUpdate and no install date stored, installtimespan is "100".
             Assert.Equal(new[] { "100", "id-2", "" }, new[] { call.data["installtimespan"], call.data["guid"], call.data["LogInfos"] });
+        }
+
+        [Theory]
+        [InlineData(1, -1, "1")]
+        [InlineData(2, 1, "1")]
+        [InlineData(3, -1, "3")]
+        [InlineData(3, 1, "2")]
+        [InlineData(30, -1, "30")]
+        public void InstallTimeSpan_CountsWholeDaysSinceInstall(int days, int hours, string expected)
+        {
+            UserInfoHelper.SetAndReturnUserInfoFromObrotiaFolderFile(new AbUserInfo { abid = "id-3" });
+            // hours moves the install date an hour off the day boundary: -1 lies an hour beyond
+            // the whole days, +1 an hour short of them, which must drop the last day, so a value
+            // that is rounded instead of cut off fails here.
+            G.Sk.SetEntry("UpdaterInstallDate", DateTime.Now.AddDays(-days).AddHours(hours));
+            var call = new AbApiCall();
+
+            call.AddDefaultCallParameters();
+
+            Sent(call);
+            Assert.Equal(expected, call.data["installtimespan"]);
+        }
+
+        [Fact]
+        public void Analytics_CountsEachKeyOncePerRun_AndHandsItOutUntilSaved()
+        {
+            // The second increment of _counter is ignored, so each key is handed out once, with 1.
+            Analytics.IncrementOnce(_counter, 1);
+            Analytics.IncrementOnce(_counter, 1);
+            Analytics.IncrementOnce(_otherCounter, 1);
+
+            var data = AnalyticsTools.CreateAnalyticsDataForApiCall(true);
+
+            Assert.Equal(Counters(_counter + "=1\n" + _otherCounter + "=1"), Counters(data));
+            // Handing out does not clear: until an AnalyticsSaved answer arrives, the same counters
+            // are handed out again.
+            Assert.Equal(Counters(data), Counters(AnalyticsTools.CreateAnalyticsDataForApiCall(true)));
         }
 
         [Theory]
@@ -157,8 +216,9 @@
             var text = "t" + Guid.NewGuid().ToString("N");
             AbApiCall.NextAnalyticsOnCallFineDateTime = DateTime.MinValue;
             Analytics.IncrementOnce(_counter, 1);
-            // Handing the counter to a call marks it as sent, and only counters marked this way
-            // are cleared on success.
+            Analytics.IncrementOnce(_otherCounter, 1);
+            // Handing both counters to a call marks them as sent, and only counters marked this
+            // way are cleared on success.
             AnalyticsTools.CreateAnalyticsDataForApiCall(true); // handed to the call
 
             new DefaultApiAnalyticsSavedHandler().HandleAnalyticsSaved(null, XElement.Parse("<AnalyticsSaved " + attribute + ">" + text + "</AnalyticsSaved>"));
@@ -168,19 +228,19 @@
             // take the other branch.
             if (success)
             {
-                // On success the send time is stored as now, the counters are cleared and no retry
-                // is set.
+                // On success the send time is stored as now, both counters are cleared and no
+                // retry is set.
                 Assert.InRange(G.Sk.GetValue(AnalyticsTools.LastSentKey, DateTime.MinValue), now.AddMinutes(-1), now);
                 Assert.Equal("", AnalyticsTools.CreateAnalyticsDataForApiCall(true));
                 Assert.Equal(DateTime.MinValue, AbApiCall.NextAnalyticsOnCallFineDateTime);
             }
             else
             {
-                // On failure no send time is stored, the counter is still handed out, the next try
-                // is set an hour ahead (59 minutes allows for test time), and the element's text
-                // is logged.
+                // On failure no send time is stored, both counters are still handed out, the next
+                // try is set an hour ahead (59 minutes allows for test time), and the element's
+                // text is logged.
                 Assert.Equal(DateTime.MinValue, G.Sk.GetValue(AnalyticsTools.LastSentKey, DateTime.MinValue));
-                Assert.Equal(_counter + "=1", AnalyticsTools.CreateAnalyticsDataForApiCall(true));
+                Assert.Equal(Counters(_counter + "=1\n" + _otherCounter + "=1"), Counters(AnalyticsTools.CreateAnalyticsDataForApiCall(true)));
                 Assert.InRange(AbApiCall.NextAnalyticsOnCallFineDateTime, now.AddMinutes(59), now.AddHours(1));
                 Assert.Contains(G.LogHistory, l => l.Contains(text));
             }
